The spawnable prop tests follow only one break, and they leave gaps in it. The prop is never displaced before the hit, so its return to its starting place is hardly tested. An early return would also go unnoticed. The unseen and wrong-tag cases look at the prop only ten seconds later, when a prop that broke by mistake could already be back, yet the comment claims otherwise. Nothing checks that a restored prop can break again. Cover the full cycle, including repeated hits, so regressions in any stage show up. Keep every existing check at least as strict.

The header describes a cycle: a car hits a seen prop, the instance hides, debris and an explosion appear at its place, and the instance is restored after RecreateDelay. The present cases walk through that cycle once and sample it at a few moments. I want the samples to sit where a wrong implementation would actually give a different answer, and I want the cycle to run more than once.

The clearest fault is in the theory. It hits the instance, runs ten seconds and only then looks at activeSelf. Its comment says that an active instance at that point means it was never broken, because ten seconds is past the 5 s delay. That reasoning is backwards: a prop that breaks with a 5 s delay has time to hide and return within those ten seconds, so it is active as well. Only the explosion check on the last line separates the two outcomes.

Take the row with seen false, tag Car and delay 5. If the prop wrongly broke there, activeSelf would probably be true again at ten seconds and the first assertion would pass; the failure would come only from a leftover explosion. Asserting right after the hit makes the same mistake give false where true is expected. The debris count at that moment, zero for the whole rows and one for the broken row, says the same from the other side. I keep the ten-second look, because for the row with delay -1 it is what shows the instance stays hidden.

The first case has a quieter gap. It ends by expecting the instance at (0, 0, 5), but the test itself never moves the instance away from where the prop stands. If the prop simply reactivated the instance wherever it happened to be, that assertion would most likely still hold. Placing the instance at (1, 0, 6) just before the hit separates the two places: debris and explosion must be at (1, 0, 6), and the restored instance must be at (0, 0, 5). An instance left where it was knocked then reports (1, 0, 6) and fails.

I compare debris and explosion with the known position instead of reading instance.transform.position after the hit. At the moment of the hit they are the same value, so nothing gets looser, and the check no longer depends on whether the hidden instance keeps its position afterwards. The offset is small on purpose, so that the instance should stay within the view of the camera; I cannot settle from these lines how visibility is worked out, so that is worth confirming when the tests run.

The same case also has no lower bound on the return. It runs 2.1, 0.3 and 2.7 seconds and then expects the instance to be active, at 5.1 s after the hit. A prop that came back at 3 s despite a delay of 5 would pass. Splitting the last 2.7 into 2.4 and 0.3 gives a look at 4.8 s, where the instance must still be hidden, and leaves the final look at 5.1 s. The total time is unchanged, so the existing comment about 5.1 s stays true.

What is missing entirely is a second break. A prop that loses its collision handling when it is restored, or that remembers it is already broken, passes everything today. A new case hits the same instance three times with a delay of 3 s. Each round lets the instance grow for half a second, checks that its scale is one, hits it, and expects it hidden at 2.8 s and active at 3.1 s. Using 3 instead of 5 also shows that a different positive delay is respected.

Counting clones makes the repeated case meaningful. A lookup that returns the first clone by name cannot tell a fresh explosion from one left by the previous round. The theory already relies on the explosion still being present after ten seconds, so explosions should accumulate: one, two, then three. Debris is expected to be gone 2.4 s after a hit, which is before the 3 s restore, so each round should show exactly one piece. I add a small count beside Root and leave Root as it is, since the first case still needs the object itself for its position and scale.

All the cases need the same collision, differing only in the tag, so I put that in one helper and pass the tag in. The direction stays Vector3.forward. The hitter's name changes in the first case from Car to Hitter, which should not matter, as the header speaks of a car-tagged object and the tag is still Car. I considered adding more rows to the theory for the repeated hits, but its single gone flag describes one final state, and several rounds with their own moments read better as a separate case.

I deliberately do not cover a hit on an instance that is already hidden. Whether the test host would deliver such a collision to an inactive object is not something these lines answer, and a case resting on that guess would pin down the host more than the prop. Only the tests change here; the prop's behaviour is taken as the header and the present comments state it. If one of the stricter checks fails, that points to a real difference between that description and the prop, and it should be looked at there before the check is touched.

@@ -3,7 +3,8 @@
  * object hits the prop while the camera sees it, the prop hides the instance, leaves debris and an
  * explosion at its place, and restores it after RecreateDelay. Prop() places the prop at (0, 0, 5)
  * and turns the main camera on or off to make it seen or unseen. Root looks up the spawned clones
- * among the scene's root objects by name.
+ * among the scene's root objects by name, Clones counts them, and Hit drives a tagged object into
+ * the instance. The cases follow the whole cycle: break, wait, return to the start, break again.
  */
 using System.Linq;
 using ru.alvivex.multiplayer_cars.Level.Spawn;
@@ -22,6 +23,10 @@
         /// </summary>
         private static GameObject Root(string name) =>
             SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(go => go.name == name);
+
+        // How many clones of that name are in the scene now; tells a fresh clone from an older one.
+        private static int Clones(string name) =>
+            SceneManager.GetActiveScene().GetRootGameObjects().Count(go => go.name == name);
 
         // A prop at (0, 0, 5) with its prefabs as the scene gives them, seen by the main camera or not.
         private GameObject Prop(bool seen, float recreateDelay)
@@ -44,6 +49,12 @@
             return prop.transform.GetChild(0).gameObject;
         }
 
+        // A new object with the given tag runs into the instance.
+        private void Hit(GameObject instance, string tag)
+        {
+            Host.Collide(instance, new GameObject("Hitter") { tag = tag }, Vector3.forward);
+        }
+
         [Fact]
         public void AHitByACarBreaksThePropLeavesShrinkingDebrisAndBringsItBack()
         {
@@ -52,21 +63,52 @@
             // By half a second the new instance is at full scale.
             Assert.Equal(Vector3.one, instance.transform.localScale);
 
-            Host.Collide(instance, new GameObject("Car") { tag = "Car" }, Vector3.forward);
+            // Knocked aside first, so that the place of the break differs from the starting place.
+            var knocked = new Vector3(1, 0, 6);
+            instance.transform.position = knocked;
+            Hit(instance, "Car");
 
             Assert.False(instance.activeSelf);
             // Both the debris and the explosion spawn where the hidden instance stood.
-            Assert.Equal(instance.transform.position, Root("Debris(Clone)").transform.position);
-            Assert.Equal(instance.transform.position, Root("Explosion(Clone)").transform.position);
+            Assert.Equal(knocked, Root("Debris(Clone)").transform.position);
+            Assert.Equal(knocked, Root("Explosion(Clone)").transform.position);
             // The debris is shrinking at 2.1 s after the hit and gone by 2.4 s. The instance is
             // back by 5.1 s, after the 5 s delay, at the prop's original position.
             Host.Run(2.1f);
             Assert.True(Root("Debris(Clone)").transform.localScale.x < 0.8f);
             Host.Run(0.3f);
             Assert.Null(Root("Debris(Clone)"));
-            Host.Run(2.7f);
+            // Still hidden at 4.8 s: it does not come back before the delay is over.
+            Host.Run(2.4f);
+            Assert.False(instance.activeSelf);
+            Host.Run(0.3f);
             Assert.True(instance.activeSelf);
             Assert.Equal(new Vector3(0, 0, 5), instance.transform.position);
+            AssertNoException();
+        }
+
+        [Fact]
+        public void ARestoredPropBreaksAndComesBackOnEveryFurtherHit()
+        {
+            GameObject instance = Prop(true, 3f);
+            for (int hit = 1; hit <= 3; hit++)
+            {
+                // New or restored, the instance is at full scale after half a second.
+                Host.Run(0.5f);
+                Assert.Equal(Vector3.one, instance.transform.localScale);
+
+                Hit(instance, "Car");
+
+                Assert.False(instance.activeSelf);
+                // The debris of the hit before is gone by now, while the explosions add up.
+                Assert.Equal(1, Clones("Debris(Clone)"));
+                Assert.Equal(hit, Clones("Explosion(Clone)"));
+                // Hidden at 2.8 s and back by 3.1 s, around the 3 s delay.
+                Host.Run(2.8f);
+                Assert.False(instance.activeSelf);
+                Host.Run(0.3f);
+                Assert.True(instance.activeSelf);
+            }
             AssertNoException();
         }
 
@@ -78,14 +120,16 @@
         {
             GameObject instance = Prop(seen, delay);
 
-            Host.Collide(instance, new GameObject("Hitter") { tag = tag }, Vector3.forward);
-            // Ten seconds is past the 5 s delay, so an active instance means it was never broken.
-            // With −1 the instance stays hidden for good, and the explosion's presence shows it
-            // did break.
+            Hit(instance, tag);
+            // Checked at once, since a prop broken by mistake would be back after the 5 s delay.
+            Assert.Equal(!gone, instance.activeSelf);
+            Assert.Equal(gone ? 1 : 0, Clones("Debris(Clone)"));
+
+            // Ten seconds later nothing has changed: with −1 the instance stays hidden for good,
+            // and the others have left no explosion behind.
             Host.Run(10);
-
             Assert.Equal(!gone, instance.activeSelf);
-            Assert.Equal(gone, Root("Explosion(Clone)") != null);
+            Assert.Equal(gone ? 1 : 0, Clones("Explosion(Clone)"));
         }
     }
 }
